Player and croupier animations can be started by state name, but there is no direct way to find out how long one lasts. Each player animation entry already has a clip set in the inspector, yet no per-action lookup hands that clip out, so game code has to walk the raw list or hard-code a delay. Callers should be able to ask for the clip of a player action, and for the length in seconds of a player or croupier action. A missing clip should give a length of zero. Existing lookups must behave as they do today.

Every player animation entry carries both a state name and a clip, and the cache-building loop stores both: _animationNameCache gets mAnimationName and _animationClipCache gets mAnimationClip, under the same PlayerAction key. Only the name has a way out. GetAnimationName reads its dictionary, while the header names that method as the sole reader of the cached data. The clip is collected and then goes nowhere.

That matters because of how the names are used. The player and croupier controls pass them to CrossFade, which starts a state but does not report how long it runs. Code that wants to act once a deal or fold animation has finished needs a duration, and the clip is the natural source. Without a lookup, the likely outcome is a hard-coded delay that drifts as soon as somebody swaps a clip in the inspector.

For players I read the existing clip cache through a new GetAnimationClip. Scanning the inspector list again would also work, but it could disagree with GetAnimationName: the header says scanning lookups return the first match, whereas the loop assigns through the indexer, so a duplicated action ends up with its last entry. If a player action is listed twice, with clips of 1 second and then 2 seconds, the cached name belongs to the second entry, and the length has to be 2 to describe the same animation. Using the cache guarantees that pairing.

The croupier side already has GetmCroupierAnimatorClip, so there I only need the length. GetCroupierAnimatorLength calls that method and leaves its oddly spelled name alone, since other code may rely on it. Both length methods end in one small private helper, GetClipLength, so the rule for a missing clip is written once. I considered offering only the player clip and letting callers read length themselves, but then each of them would have to repeat the null check, and the croupier would be left out of the convenience.

Take a player action whose entry has a 1.5 second clip. Today GetAnimationName gives its state name, and a caller has nothing to call for the duration; with the new lookups GetAnimationClip returns that clip and GetAnimationLength returns 1.5. For a croupier action whose entry has no clip, GetCroupierAnimatorLength returns 0, which a waiting caller can treat as nothing to wait for.

There are three ways to have no player clip: the action is not listed, its entry has an empty clip slot, or the configuration asset cannot be loaded. The first fails the TryGetValue and yields null, and the second is stored as null and passed on. In the third the dictionary is probably never created, so GetAnimationClip checks _animationClipCache for null before touching it. All three become a length of 0. GetAnimationName has no such check on its own dictionary, and I leave it that way because its behaviour is not part of this need. GetClipLength compares with ==, which on a Unity object also covers an unassigned or destroyed reference.

One limit belongs in the documentation comment: AnimationClip.length is the clip's own length at normal speed. If an Animator state plays at double speed, a 1.5 second clip is over in 0.75 seconds, and the lookup still says 1.5. Finding the effective duration would need the Animator instance, which a static configuration lookup has no business knowing. The header comment also has to change, because GetAnimationName stops being the only reader of the cached dictionaries.

Tests should pin a listed player action returning exactly the clip from its entry and that clip's length, an unlisted action giving null and 0, and an entry with an empty clip slot giving 0 without throwing. A duplicated player action should give a name and a clip from the same entry. For the croupier, one action with a clip and one without are enough. Because the caches are static, such tests have to make sure their configuration is in place before the first player animation lookup.

@@ -4,9 +4,10 @@
  * callers never hold a reference to the asset. Every accessor and lookup starts with
  * LoadGameObjectConfig, which returns mConfig when it is set and otherwise loads the asset from
  * Resources. Most lookups scan their inspector list in order and return the first matching entry,
- * or null, "None" or AtPresentBotAction.None when nothing matches. Player animation names are the
- * exception: InitializeCache copies them once into static dictionaries that GetAnimationName then
- * reads.
+ * or null, "None" or AtPresentBotAction.None when nothing matches. Player animation names and clips
+ * are the exception: InitializeCache copies them once into static dictionaries that
+ * GetAnimationName and GetAnimationClip then read. The animation length lookups are built on the
+ * clip lookups and give 0 when there is no clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +167,7 @@
             {
                 _animationNameDict[animation.mPlayerAction] = animation;
                 _animationNameCache[animation.mPlayerAction] = animation.mAnimationName;
+                // An entry without a clip is stored as null, which GetAnimationClip passes on.
                 _animationClipCache[animation.mPlayerAction] = animation.mAnimationClip;
             }
         }
@@ -363,6 +365,28 @@
             InitializeCache();
             return _animationNameCache.TryGetValue(_Action, out var name) ? name : null;
         }
+        /// <summary>
+        /// 通过用户Action 获取动画剪辑
+        /// </summary>
+        /// <param name="_Action"></param>
+        /// <returns></returns>
+        public static AnimationClip GetAnimationClip(PlayerAction _Action)
+        {
+            // Reads the cache filled together with the names, so the clip always belongs to the
+            // same entry as the name GetAnimationName returns.
+            InitializeCache();
+            if (_animationClipCache == null) return null;
+            return _animationClipCache.TryGetValue(_Action, out var clip) ? clip : null;
+        }
+        /// <summary>
+        /// 通过用户Action 获取动画时长（秒），没有剪辑时返回0
+        /// </summary>
+        /// <param name="_Action"></param>
+        /// <returns></returns>
+        public static float GetAnimationLength(PlayerAction _Action)
+        {
+            return GetClipLength(GetAnimationClip(_Action));
+        }
         
 
         /// <summary>
@@ -449,6 +473,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 荷官的动画时长（秒），没有剪辑时返回0
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static float GetCroupierAnimatorLength(CroupierAction action)
+        {
+            return GetClipLength(GetmCroupierAnimatorClip(action));
+        }
+
+        // The clip's own length at normal speed; a speed set on the Animator state is not included.
+        private static float GetClipLength(AnimationClip _clip)
+        {
+            return _clip == null ? 0f : _clip.length;
         }
 
         // 返回重置后的游戏局内状态列表
